When saving a decoder to a file, cancelling the progress dialog changes nothing: the remaining read attempts still run and a file is still written. Cancelling should stop further attempts, save nothing and report the save as not done, with the command station still resumed.

OnFileSaveCommand already creates a cancellation token source that the progress dialog's cancel action triggers, but neither of the two decisions that matter looks at it. The retry loop runs purely on t against ReadDecoderRetries, and after ResumeAsync the file is written whenever the response is not yet completed. A user who backs out of a slow read therefore sits through the remaining attempts and then gets a file that may hold values never read from the decoder.

I make both decisions consult the existing source. The loop condition gains a check of IsCancellationRequested, and after the station is resumed a requested cancel completes the response with false, the same answer the failed band check gives. The existing IsCompleted test then skips the write without changing. I check only between attempts and do not abandon a running refresh, because resuming the station while a read is still in progress could disturb both. Throwing a cancellation exception is also worse: it would bypass ResumeAsync and leave the caller's task unfinished.

Take a limit of 3 with a cancel during attempt 1, which then fails. Today t goes on to 2 and 3, and the file is written afterwards. With the new condition t becomes 2, the loop ends, the station resumes and the caller gets false. If attempt 1 succeeds despite the cancel, today's code saves; the new code returns false, since the user asked to stop. Without a cancel, three failed attempts still lead to the write as before.

The programmer path also reaches the final check, so a cancel there prevents the file too. TrySetResult is harmless when the band check has already supplied false. A cancel that arrives once writing has begun comes too late. It still has to be checked that the dialog fires its cancel action only for the user and not when it closes normally. Tests should pin down the attempt count, the false result, the absent write and the resume call.

@@ -640,12 +640,13 @@
         public Task<bool> OnFileSaveCommand()
         {
             // The work runs in a background task while the caller gets the completion source's
-            // task. That task completes with false when the band check fails, or with the result
-            // of writing the file once the read is done.
+            // task. That task completes with false when the band check fails or the user cancels
+            // the read, and otherwise with the result of writing the file once the read is done.
             TaskCompletionSource<bool> response = new TaskCompletionSource<bool>();
             Task.Run(async () =>
             {
-                // Cancelled from the progress dialog's cancel action.
+                // Cancelled from the progress dialog's cancel action. Checked before each read
+                // attempt and again before the file is written.
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
                 // The dialog is opened on the current activity and titled with the description of
@@ -686,8 +687,9 @@
                     // Tries up to ReadDecoderRetries times. Example with a limit of 3: attempt 1
                     // shows the standard information text, and attempts 2 and 3 show the retry
                     // label followed by 2/3 and 3/3. A failed refresh waits 300 ms before the next
-                    // try. If every attempt fails, the loop ends and the file is still written.
-                    for (byte t = 1; t <= Constants.DecoderConstants.ReadDecoderRetries; ++t)
+                    // try. If every attempt fails without a cancel, the loop ends and the file is
+                    // still written. A cancel lets the running attempt finish and starts no other.
+                    for (byte t = 1; t <= Constants.DecoderConstants.ReadDecoderRetries && !cancellationTokenSource.IsCancellationRequested; ++t)
                     {
                         string statusBarMessage = Localization.GetInformation02();
                         if (t > 1)
@@ -717,8 +719,15 @@
                 // Reached after every path out of the loop, including the programmer path, which
                 // never called StopAsync.
                 await DecoderInternal.Car.CommandStation.ResumeAsync();
-                // The decoder read, its file is saved where the user picks; the band-name path has
-                // already set the result to false and saves nothing.
+                // A cancelled read may be incomplete, so it is reported as false and not saved.
+                // TrySetResult changes nothing if the band-name path has already set the result.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    response.TrySetResult(false);
+                }
+
+                // The decoder read, its file is saved where the user picks; the band-name path and
+                // a cancel have already set the result to false and save nothing.
                 if (!response.Task.IsCompleted)
                     response.TrySetResult(await WriteLocomotiveProgrammingDataAsync());
             });
